Commands can only reach an object by its plain name, and only the first active object with that name. When a scene holds several objects with the same name, only the first can be clicked or slid: repeated clones, or same-named children under different parents. `show` also gives no hint of which is which.

Commands should accept a path such as Parent/Child and a trailing #N for the Nth object of a name. `show` should mark shared names with the #N that reaches them, and `show NAME` should print one object's subtree under its full path. Every plain name that works today must keep working.

Today `Find` is a single expression. It returns the first object in `Engine.Objects` whose `name` equals the text and which is `activeInHierarchy`. Its own summary admits the limit: a second active object of the same name can't be reached. `click` and `slide` both go through `Find`, and so do the tests. Any object that shares its name with an earlier active one is therefore out of reach of every typed command. Spawned clones such as "Blade(Clone)" or "Meteor(Clone)" make this likely, and so do UI pieces that reuse a child name under different panels.

`show` does not help. It prints `g.name` with an indent, so two objects with the same name print identical labels. The user cannot tell which one `click` would hit. The printed order is a depth-first walk of the hierarchy, while `Find` takes `Engine.Objects` order. The first one printed need not be the one found.

I want two ways of addressing, and they should combine. A path like "Spawners/Blade(Clone)" names an object whose parent has the previous name, and so on upward. The first segment does not have to be a root, so short paths stay short. A trailing "#N", counted from 1, picks the Nth match in `Engine.Objects` order after the path has narrowed the candidates. Paths alone cannot separate two siblings with the same name. Indexes alone are fragile when unrelated objects share a name. Together they cover every case.

Compatibility comes first. Before any parsing, `Find` still tries the whole text as an exact name, with the same `activeInHierarchy` test as now. Every name that resolves today resolves to the same object, including a name that happens to contain "/" or "#". When there is no exact match and the text has no "#" or "/", the path is one segment. The query then reduces to the old one and returns null as before. So "ExclamationMark(Clone)", "Spawners", "SettingsPanel" and the rest behave as they do now.

The index is parsed from the part after the last "#". It is used only if `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds and gives at least 1. `NumberStyles.None` rejects signs, spaces and decimals, so "Foo#+2" or "Foo# 2" is not an index. A failed parse writes 0 into `number`, so I reset it to 1 and leave the "#" in the name. The whole text is then treated as a plain path and simply finds nothing unless such a name exists. "Foo#0" does the same. The selection uses `ElementAtOrDefault(number - 1)`, so an index past the last match gives null rather than throwing. That keeps the existing failure messages for `click` and `slide`.

Path matching goes in a small helper that walks from the candidate's transform up through `parent`. It compares each `gameObject.name` against the segments from last to first. It fails if it runs out of parents before the segments run out. I use `t.gameObject.name` rather than a name on the transform because the file already reaches names that way. An empty segment, as in "a//b", never matches a real name, so a stray slash finds nothing instead of something surprising.

Take an example scene with two active "Blade(Clone)" objects under "Spawners", in that order in `Engine.Objects`. Today "click Blade(Clone)" reaches the first. "click Blade(Clone)#2" looks for an object literally named "Blade(Clone)#2" and prints "nothing to click named Blade(Clone)#2". Under the new lines the first still goes to the first blade, by exact match. The second fails the exact match, splits into the name "Blade(Clone)" and number 2, and returns the second blade. "Spawners/Blade(Clone)#2" returns the same object. "Blade(Clone)#3" returns null and gives the old message.

For `show`, a new helper builds the address `Find` would accept. It collects the active-in-hierarchy objects with the same name in `Engine.Objects` order. If there is more than one, it appends "#" and the object's 1-based place among them. Otherwise it returns the bare name. The count uses the same filter and order as `Find`'s indexed lookup, so the label printed is exactly what reaches that object. That holds even when some same-named objects sit under a disabled canvas and are not printed. Their places are still counted, and `Find` would still count them. Objects that `show` visits are always `activeSelf` under `activeSelf` parents, so they should always be in the list, and the index is never 0.

In the example, `show` prints "Blade(Clone)#1: at ..." and "Blade(Clone)#2: at ..." instead of two identical lines. A unique name such as "Page2" still prints as "Page2: page 0", unchanged. Only shared names change their label, and that change is the point of the task.

I also want `show NAME`. In a crowded scene, the way to learn a path is to look at one object under its full path from the root. When `show` has exactly one argument, the command resolves it with `Find`. If nothing matches, it prints "nothing named" and the name. Otherwise it prints a "path:" line with the root-first path joined by "/", which `Find` accepts as given, and then that object's subtree using the existing recursive `Show`. The new case must come before the plain `"show"` case, because the plain one matches any word count. A bare "show" still prints the whole scene. "show a b" also still does, since it has three words. Like the other commands it is followed by one frame. Only `default` returns early, and this case breaks like the rest.

One deliberate difference: the whole-scene view hides the children of a disabled canvas. Asking for an object by name prints it even if it sits inside one, because `Find` only requires `activeInHierarchy`. I think that is right for a direct query. A user who names an object wants to see it, and clicking it would still report nothing to click, because `Click` checks the nearest canvas.

I considered `GameObject.Find`-style absolute paths, where the first segment must be a root. They would make every address long, and `show NAME` already gives the full path when it is needed. I also considered printing a path for every object in `show`. The indentation already shows the hierarchy, and long labels would bury the state that `show` exists to report. The #N suffix only on shared names keeps the ordinary output unchanged.

The help line is the user's only documentation, so it gains "show [NAME]" and a sentence on paths and #N. The `Find` summary is rewritten, since it would otherwise still claim the second match is unreachable. The comment on the recursive `Show` notes the #N labels. The comment on `Click` stays true: no target still means no canvas.

Tests should pin several things down. A plain name keeps returning the first active match. A name that literally contains "#" or "/" is found by exact match. "Name#2" and a one-level path reach the second of two same-named objects. "Name#0", "Name#x" and an index past the end give null. `show` labels duplicates "#1" and "#2" in `Engine.Objects` order, and each label fed back to `Find` returns the object it was printed for. `show NAME` prints "nothing named NAME" for an unknown name and the root-first path for a nested one.

@@ -11,7 +11,8 @@
 
 public static class Game
 {
-    const string Help = "commands: click NAME, slide NAME VALUE, axis H V, mouse down|up, wait SECONDS, show, quit";
+    const string Help = "commands: click NAME, slide NAME VALUE, axis H V, mouse down|up, wait SECONDS, show [NAME], quit;"
+        + " a NAME may be a path such as Parent/Child and may end in #N for the Nth object of that name";
 
     public static void Main()
     {
@@ -66,6 +67,9 @@
                     Engine.RunFrame();
                 }
                 break;
+            case "show" when w.Length == 2:
+                ShowOne(w[1]);
+                break;
             case "show":
                 Show();
                 break;
@@ -77,12 +81,47 @@
     }
 
     /// <summary>
-    /// Takes the first active match in Engine.Objects order, so a second active object of the same
-    /// name can't be reached.
+    /// Finds an active object by name, or by a path of names such as Parent/Child, each name the
+    /// parent of the next and the first not necessarily a root. Either may end in #N for the Nth
+    /// match in Engine.Objects order, counted from 1; without it the first match is taken. An
+    /// object whose whole name is the given text wins, so names holding / or # work as before.
     /// </summary>
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    public static GameObject Find(string name)
+    {
+        GameObject exact = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        if (exact != null)
+        {
+            return exact;
+        }
+        int number;
+        int hash = name.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1)
+        {
+            name = name.Substring(0, hash);
+        }
+        else
+        {
+            // A # not followed by a count of at least 1 stays part of the name.
+            number = 1;
+        }
+        string[] path = name.Split('/');
+        return Engine.Objects.Where(g => g.activeInHierarchy && OnPath(g.transform, path)).ElementAtOrDefault(number - 1);
+    }
 
     static bool Number(string[] w, int i, out float value) => float.TryParse(w.ElementAtOrDefault(i), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // True when t's name is the last in path, its parent's the one before, and so on upward.
+    static bool OnPath(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     // Pointer enter and down, then the button's onClick, as a mouse click on a UI element does.
     static void Click(string name)
@@ -113,7 +152,25 @@
         Engine.Objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g.transform, ""));
     }
 
-    // What a player sees of an active object; a disabled canvas hides what it holds.
+    // One object and what it holds, under its path from the root, so a look at one part of the
+    // scene also tells how to reach it. Named directly, it is shown even inside a disabled canvas.
+    static void ShowOne(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("nothing named " + name);
+            return;
+        }
+        Console.WriteLine("path: " + PathOf(target.transform));
+        Show(target.transform, "");
+    }
+
+    // Root first, joined by /, as Find takes a path.
+    static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+    // What a player sees of an active object; a disabled canvas hides what it holds. A name that
+    // more than one active object shares is printed with the #N that Find takes back.
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
@@ -135,7 +192,7 @@
         // children.
         if (seen != null)
         {
-            Console.WriteLine(indent + g.name + ": " + seen);
+            Console.WriteLine(indent + Address(g) + ": " + seen);
             indent += "  ";
         }
         // A disabled canvas still prints itself as off, but its children are not visited.
@@ -144,4 +201,12 @@
             Show(t.GetChild(i), indent);
         }
     }
+
+    // The name as Find takes it back: with #N, its place among the active objects of that name in
+    // Engine.Objects order, only when there is more than one.
+    static string Address(GameObject g)
+    {
+        GameObject[] same = Engine.Objects.Where(o => o.name == g.name && o.activeInHierarchy).ToArray();
+        return same.Length > 1 ? g.name + "#" + (Array.IndexOf(same, g) + 1) : g.name;
+    }
 }
